A ramp event only knows its side when exactly one of the left and right flags is set, or when the turn angle equals exactly one of the two extreme angles. A ramp that leans clearly left or right without being the outermost branch gets no side at all, so the freeway movement built from it carries none either. Such a ramp should report the side it leans to, including when its angle lies beyond an extreme. Ramps near the middle, and intersections whose extremes coincide, should still report no side. Every side reported today must stay as it is.

TurnDirection works in two stages today. If exactly one of inter.TurnLeft and inter.TurnRight is set, that flag gives the answer. Otherwise the turn angle is compared for equality with MaxLeftTurnAngle and MaxRightTurnAngle, and a side comes out only when the angle equals one of them and differs from the other. Everything else falls through to MovementType.None.

The weakness is in that second stage. Equality with an extreme answers the question of whether this is the outermost branch, which is narrower than the question the property is meant to answer, namely which side the ramp is on. With three or more branches, a ramp next to the outermost one can bend firmly left and still match neither extreme. SFRampMovementEvent.GetMovementType ORs TurnDirection onto JoinFreeway, so the missing side goes straight into the movement type.

Take extremes of -40 on the left and 40 on the right, no flags, and a turn angle of -25. The present comparisons find -25 equal to neither -40 nor 40, so the result is None and the movement type is JoinFreeway combined with None. Yet the ramp sits 15 degrees from the far left and 65 from the far right. I want Left there.

The simplest extension is to pick whichever extreme is nearer. I decide against it, because it turns a nearly straight middle branch into a left or right one on the strength of a degree or two. With the same extremes, an angle of 5 would become Right, which is misleading guidance at a fork where the real right branch is at 40. None is the honest answer there, and it is also today's answer.

So I place the angle on a scale between the extremes, with 0 at the far left and 1 at the far right, and let the outer third at each end decide. The angle -25 lands at 15 divided by 80, or 0.1875, which is below a third and gives Left. The angle 5 lands at 45 divided by 80, or 0.5625, and stays None. A third is a judgement rather than something derived from the data, so it gets a named constant with a comment instead of being buried in a comparison.

This scale also absorbs the old equality tests, so I don't need to keep them as a separate stage. When the extremes differ, an angle equal to the left one gives exactly 0 and so Left, and an angle equal to the right one gives exactly 1 and so Right. Every ordinary angle that yields a side today therefore yields the same side afterwards. When the extremes are equal there is no scale at all, and the division would be meaningless, so that case returns None first. Today it is also None, since an angle cannot equal one of two identical values and differ from the other.

Dividing by the signed difference has a further benefit: it does not matter in which direction the angles grow. If left were 220 and right 140, an angle of 205 gives -15 over -80, again 0.1875 and Left. I would rather not build an assumption about the sign convention into this class, because nothing in the present comparisons depends on one. What the scale does assume is that the angles do not wrap around between the two extremes. That is probably how the intersection description supplies them, but it is worth checking where those values are computed.

An angle outside the range is handled by the same comparisons. With extremes of -40 and 40, an angle of -50 gives -0.125 and reports Left, where the equality tests report None. I think that is right: a ramp further left than the recorded far left is certainly not in the middle. The boundary itself is strict, so an angle exactly a third of the way in stays None. I convert the angles to double before subtracting, which keeps an integer division from truncating the position to 0 or 1 if they are whole numbers.

The flags keep their precedence. One flag alone still decides without looking at the angle, even if the angle points the other way, and both or neither still hand over to the angle. I split the two stages into small private methods so the property reads as flags first, angle second. I keep them private and leave TurnDirection as the single public answer; the class is marked JSONSerializable, and another public property might well find its way into serialized output.

The comments need to follow. The class and property summaries should say where the side comes from and that None is a possible result, since the present wording promises left or right only. The same goes for the returns text on GetMovementType, whose code does not have to change. The direction factory and the ramp state both create SFRampMovementEvent from a description and a Directions object, and that construction is unaffected. Code that reads the movement type will now meet a side more often, in the same Left and Right values it already has to handle.

A test should pin down each side at its exact extreme, a leaning angle such as -25 and its mirror 25, a middle angle such as 5, and the two exact thirds, for instance -10 and 10 between -30 and 30, which both stay None. It should also cover equal extremes, an angle beyond each extreme, descending angles, and a single flag that contradicts the angle. One check through GetMovementType is enough to show that the side reaches the freeway movement.

@@ -4,12 +4,20 @@
 namespace Zennetia.GeoBase.Routing
 {
 	/// <summary>
-	/// Represents a ramp movement.
+	/// Represents a ramp movement. The side of the ramp comes from the intersection's left and
+	/// right flags or, when those do not settle it, from where the turn angle lies between the
+	/// extreme left and extreme right turn angles.
 	/// </summary>
 	[JSONSerializable]
 	[Preserve(AllMembers = true)]
 	public abstract class RampMovementEvent : MovementEvent
 	{
+		/// <summary>
+		/// The share of the spread between the extreme turn angles, measured from either end,
+		/// in which a ramp counts as being on that side. Ramps in between have no clear side.
+		/// </summary>
+		private const double SideShare = 1.0 / 3.0;
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -28,30 +36,53 @@
 		}
 
 		/// <summary>
-		/// Returns the direction (left or right) of this movement.
+		/// Returns the direction (left or right) of this movement, or MovementType.None when
+		/// the ramp does not clearly lean to either side.
 		/// </summary>
 		public MovementType TurnDirection
 		{
 			get
 			{
-				// Stays None when the flags and the angle both leave the side ambiguous, for
-				// example when the angle equals both extremes.
-				MovementType dir = MovementType.None;
-
-				// An explicit left or right flag decides only when exactly one of them is set. If
-				// both or neither are set, the turn angle is compared with the extreme left and
-				// right angles instead.
-				if ( inter.TurnLeft && !inter.TurnRight )
-					dir = MovementType.Left;
-				else if ( inter.TurnRight && !inter.TurnLeft )
-					dir = MovementType.Right;
-				else if ( inter.TurnAngle == inter.MaxLeftTurnAngle && inter.TurnAngle != inter.MaxRightTurnAngle ) 
-					dir = MovementType.Left;
-				else if ( inter.TurnAngle == inter.MaxRightTurnAngle && inter.TurnAngle != inter.MaxLeftTurnAngle )
-					dir = MovementType.Right;
+				// The flags take precedence; the turn angle decides only when they do not.
+				MovementType dir = GetSideFromFlags();
+				if ( dir == MovementType.None )
+					dir = GetSideFromAngle();
 				return dir;
 			}
+		}
 
+		/// <summary>
+		/// Returns the side given by the left and right flags, or MovementType.None when both
+		/// or neither of them are set.
+		/// </summary>
+		private MovementType GetSideFromFlags()
+		{
+			if ( inter.TurnLeft && !inter.TurnRight )
+				return MovementType.Left;
+			if ( inter.TurnRight && !inter.TurnLeft )
+				return MovementType.Right;
+			return MovementType.None;
+		}
+
+		/// <summary>
+		/// Returns the side the turn angle leans to, or MovementType.None when it lies near the
+		/// middle of the extreme turn angles or when those are equal.
+		/// </summary>
+		private MovementType GetSideFromAngle()
+		{
+			double left = (double)inter.MaxLeftTurnAngle;
+			double right = (double)inter.MaxRightTurnAngle;
+			if ( left == right )
+				return MovementType.None;
+
+			// 0 is the extreme left and 1 the extreme right, whichever way the angles grow.
+			// Angles beyond an extreme fall below 0 or above 1 and keep that side.
+			double position = ( (double)inter.TurnAngle - left ) / ( right - left );
+			if ( position < SideShare )
+				return MovementType.Left;
+			if ( position > 1.0 - SideShare )
+				return MovementType.Right;
+			return MovementType.None;
 		}
 	}
 
@@ -84,7 +115,8 @@
 		/// Returns the MovementType of this object.
 		/// </summary>
 		/// <returns>Returns MovementType.JoinFreeway bit-wise OR'd with the turn direction
-		/// of this object.</returns>
+		/// of this object. The turn direction can be MovementType.None, so a side is not
+		/// guaranteed.</returns>
 		public override MovementType GetMovementType()
 		{
 			return MovementType.JoinFreeway | this.TurnDirection;
